A customer's sad or happy reaction does not reliably stay up for the time set in animPlayTimer. When one reaction replaces another, or when the character is sent back to idle early, the next reaction inherits time already used and can vanish almost at once, so the player misses the feedback. Each new reaction should be shown for its full time, however the previous one ended. Designers should also be able to give sad and happy different display times in the inspector, with animPlayTimer still applying where none is set. Repeating the current state should stay ignored.

The customer has two reactions, SAD and HAPPY, and both are meant to be temporary: they loop for a while and then the character goes back to IDLE. The time is kept in m_playTime, which Update raises by Time.deltaTime while m_isPlaying is set, and the fallback happens once m_playTime reaches animPlayTimer, 2 seconds by default. That works for a single reaction left alone from start to finish. It stops working as soon as two state changes come close together.

The cause is where the counter goes back to zero. The only place that does so is the branch in Update that fires when the time is up. setState starts a reaction by setting m_isPlaying to true and stops it by setting it to false, but it never touches m_playTime. The counter therefore measures time since the last timed fallback, counted only while something plays, and not time since the current reaction began.

Take SAD at time 0 and HAPPY at 1.5 seconds, with the default of 2. Today m_playTime is about 1.5 when HAPPY starts, so the check passes at about 2.0 and the happy loop is visible for roughly half a second. What I want is for HAPPY to start from 0 and go back to idle at about 3.5, having had its whole 2 seconds.

The second case is less obvious. SAD starts, and at 1.9 seconds something sets IDLE directly. m_isPlaying becomes false and the count stops, but m_playTime stays at about 1.9. It can sit there for a minute. The next HAPPY then resumes from 1.9 and is gone after about 0.1 seconds. BuyToysGame does set all three states on the customer, IDLE included, so this sequence is probably reachable in ordinary play, though when exactly each call comes still has to be checked there.

The natural home for the reset is setState, since every change of state passes through it, including the fallback that Update itself asks for. If each accepted change sets m_playTime to 0 and derives m_isPlaying from whether the new state is something other than IDLE, both cases above are covered by one rule. The separate reset in Update then has nothing left to do, because its call to setState(State.IDLE) already clears the counter.

I could instead put a reset into each of the three case branches, next to the m_isPlaying assignments. That would be smaller, but those branches are the same few statements repeated three times, with only the animation name and the flag differing. They also tie the timer to the wrong condition: m_isPlaying is assigned only inside the check that m_currentAnimation differs from the wanted name. m_currentAnimation is a serialized field, so if a scene holds "buytoy_sad" there while the state is IDLE, the first SAD skips the whole block, the timer never starts, and the character stays SAD until somebody else changes it.

So I prefer to rewrite that part and separate the two concerns. One small lookup gives the animation name for a state, one method hands the name to Spine unless it is already the current one, and setState does the timer bookkeeping regardless of what the animation check decides. The names buytoy_idle, buytoy_sad and buytoy_happy remain as they are, still on track 0 and still looping. I leave m_currentAnimation serialized under its present name, because saved scenes and prefabs may carry a value for it.

With the timing correct, the other gap is that both reactions must share one length. A sad loop and a happy loop need not read well at the same duration, and animPlayTimer can only move them together. I want a separate time for each, editable in the inspector in the same way as the other serialized fields on this component.

Those new values have to be harmless for scenes that already exist. If they defaulted to 2 seconds, a scene where somebody has tuned animPlayTimer to 3 would silently lose that tuning. So they default to 0, and 0 or anything below it means that animPlayTimer applies. With nothing filled in, the length of an undisturbed reaction is what it is today. With 1 set for sad and nothing for happy, SAD falls back after about 1 second and HAPPY after about 2.

I also considered a serializable list that pairs states with names and times. For three fixed states that is more than the job needs, and it brings new failure modes such as a missing or doubled entry. Two plain floats and one method that picks between them are easier to read and cannot be left half configured. animPlayTimer stays public under its own name, since other scripts or scenes may set it. It is still read on every check, so changing it in the middle of a reaction keeps taking effect immediately.

The comparison stays as it is, greater than or equal, so the fallback still lands on the first frame at or after the limit. I add m_isPlaying to the condition, because the play time belongs to a reaction and looking one up for IDLE makes no sense. That also holds when animPlayTimer is 0: today the check then passes on every frame and asks for IDLE again and again, whereas afterwards it passes only while a reaction is running. A reaction still ends at the next check in that setup.

One thing I deliberately leave alone is repetition. The summary on setState says that repeating the current state is ignored and does not restart the timer. One could argue that a second HAPPY at 1.5 seconds deserves a fresh 2 seconds, but a caller that sets the same state repeatedly would then keep the reaction up forever. The stated rule is the safer one, and I only extend the summary to say that a real change does restart the count.

Several comments describe the old timing and would become false or incomplete. The file header says the return comes after animPlayTimer seconds, the summary on m_playTime says it is cleared on the fall back to IDLE, and the remark in Update explains the 2 seconds only for a HAPPY set at time 0. All of these need to follow the new rule, and m_currentAnimation deserves a short note that it no longer has any say over the timer.

A test should pin down the sequences and not just the single reaction. SAD followed by HAPPY at 1.5 seconds must still be HAPPY at 3.0 and IDLE shortly after 3.5. SAD, then IDLE at 1.9, then HAPPY later must give HAPPY its full 2 seconds. HAPPY repeated at 1.5 must still end at about 2.0. Finally, with a sad time of 1 and the happy time left at 0, SAD must last about 1 second while HAPPY follows animPlayTimer, both at its default and when that is raised to 3.

@@ -2,8 +2,8 @@
  * Shows the customer character and switches its Spine animation between idle, sad and happy loops.
  * Start instantiates one prefab from _ListCharacter and caches its SkeletonAnimation. The prefab
  * is chosen by BuyToysGame.Instance._characterID, or at random when that ID is out of range. SAD
- * and HAPPY start a timer in Update that returns the character to IDLE after animPlayTimer
- * seconds.
+ * and HAPPY start a timer in Update that returns the character to IDLE. Each can have its own
+ * play time and uses animPlayTimer when none is set. Every change of state restarts the timer.
  */
 using Spine;
 using Spine.Unity;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Does nothing until a skeleton is cached, so calls made before Start are dropped.
-        /// Repeating the current state is ignored and does not restart the timer.
+        /// Repeating the current state is ignored and does not restart the timer; a real change of
+        /// state always does.
         /// </summary>
         public void setState(State newState) 
         {
@@ -28,38 +29,38 @@
 
             state = newState;
 
-            switch (state)
+            PlayAnimation(GetAnimationName(state));
+
+            // A new reaction never inherits time used by the one before it.
+            m_playTime = 0f;
+            m_isPlaying = state != State.IDLE;
+        }
+
+        private static string GetAnimationName(State forState)
+        {
+            switch (forState)
             {
-                case State.IDLE:
-                    if (m_currentAnimation != "buytoy_idle")
-                    {
-                        m_currentAnimation = "buytoy_idle";
-                        _skeletonAnimation.state.SetAnimation(0, m_currentAnimation, true);
-                        m_isPlaying = false;
-                    }
-                    break;
                 case State.SAD:
-                    if (m_currentAnimation != "buytoy_sad")
-                    {
-                        m_currentAnimation = "buytoy_sad";
-                        _skeletonAnimation.state.SetAnimation(0, m_currentAnimation, true);
-                        m_isPlaying = true;
-                    }
-                    break;
+                    return "buytoy_sad";
                 case State.HAPPY:
-                    if (m_currentAnimation != "buytoy_happy")
-                    {
-                        m_currentAnimation = "buytoy_happy";
-                        _skeletonAnimation.state.SetAnimation(0, m_currentAnimation, true);
-                        m_isPlaying = true;
-                    }
-                    break;
+                    return "buytoy_happy";
+                default:
+                    return "buytoy_idle";
             }
         }
 
+        private void PlayAnimation(string animationName)
+        {
+            if (m_currentAnimation == animationName)
+                return;
+
+            m_currentAnimation = animationName;
+            _skeletonAnimation.state.SetAnimation(0, m_currentAnimation, true);
+        }
+
         /// <summary>
-        /// Counts up only while m_isPlaying is set and is reset to 0 when the character falls back
-        /// to IDLE.
+        /// Seconds the current reaction has been shown. Counts up only while m_isPlaying is set and
+        /// is reset to 0 by every change of state.
         /// </summary>
         private float m_playTime;
         private bool m_isPlaying;
@@ -106,6 +107,10 @@
         };
         public State state { get; private set; }
        
+        /// <summary>
+        /// Name of the current loop. Only decides whether SetAnimation is called; the timer
+        /// depends on the state alone.
+        /// </summary>
         [SerializeField]
         private string m_currentAnimation = "buytoy_idle";
 
@@ -114,7 +119,22 @@
             InitCharacter();
         }
 
+        /// <summary>
+        /// Seconds a reaction is shown when it has no play time of its own.
+        /// </summary>
         public float animPlayTimer = 2.0f;
+
+        // Own play times in seconds; 0 or less means animPlayTimer is used.
+        [SerializeField]
+        private float _sadPlayTime = 0f;
+        [SerializeField]
+        private float _happyPlayTime = 0f;
+
+        private float GetPlayTime(State reaction)
+        {
+            float ownTime = reaction == State.SAD ? _sadPlayTime : _happyPlayTime;
+            return ownTime > 0f ? ownTime : animPlayTimer;
+        }
         
         // Update is called once per frame
         void Update()
@@ -124,12 +144,11 @@
                 m_playTime += Time.deltaTime;
             }
 
-            // With the default 2 s, a HAPPY set at time 0 goes back to idle on the first frame
-            // after 2 s have built up.
-            if (m_playTime >= animPlayTimer)
+            // With the default 2 s and no own play time, a HAPPY that replaces SAD at 1.5 s goes
+            // back to idle at about 3.5 s. setState also resets m_playTime.
+            if (m_isPlaying && m_playTime >= GetPlayTime(state))
             {
                 this.setState(State.IDLE);
-                m_playTime = 0f;
             }
         }
 
